The training menu list sorts by shoot, dribble, pass or technic with the highest value first, whichever tab is open. That suits picking menus to train with, but on the sale tab a player usually wants the weakest menus, and those always end up at the bottom of the list.

Please add an Inspector setting, off by default, that makes these four orders run lowest first on the sale tab. The training tab, the get-time order and the man-id tie-break should stay as they are, and switching tabs should show the right direction straight away.

The four parameter orders in SortMenu all compare in one fixed direction. For SHOOT_DESC the comparison returns -1 when a has the larger _shoot and 1 when it has the smaller, so the largest value comes first. DRIBBLE_DESC, PASS_DESC and TECHNIC_DESC repeat the same body with a different member. None of them looks at which tab is open, although the component already tracks that in _tab and uses it to choose between the training and the sale panels.

The two tabs serve opposite goals. On the training tab the player looks for strong menus, so highest first is right. On the sale tab the player is probably clearing out what is not worth keeping, and those entries sit at the far end of every parameter order. Cycling through the sort button does not help, because each of these four orders puts the strongest menus on top. The longer the list, the more scrolling it takes to reach the ones worth selling.

A small example shows it. Take three menus with _shoot values 30, 10 and 20 and man ids 1, 2 and 3. Under the present comparison SHOOT_DESC gives ids 1, 3, 2 on both tabs. With the new setting on and the sale tab open, the same data gives 2, 3, 1. On the training tab, or with the setting off, it still gives 1, 3, 2.

I want this to be an opt-in setting and not a fixed change. The sort orders carry _DESC in their names, and the sort button probably shows art that says or implies high to low. If the list flipped everywhere at once, that art could contradict what the player sees. A serialized bool, _sale_low_first, starting at false, leaves the current behaviour in place until someone has looked at the button on the sale tab and decided to turn it on.

I consider adding separate ascending values to SORT and decide against it. The values 0 to 4 double as indices into the sort button's renderers, so every new value would need a matching renderer in the scene, and a missing one would leave the button blank. It would also lengthen the cycle on the training tab, where nobody needs weakest first. Deriving the direction from the tab keeps the enum and the button exactly as they are. The cost is that a _DESC name is no longer literally true in one configuration, so the comment on the enum has to say so.

The direction has to apply to all four parameter orders. Putting a tab check into each of the four comparisons would mean four chances to get a sign wrong, and the bodies already differ only in the member they read. I therefore move the comparison into one private method, SortMenuByParam, which takes a function that reads the parameter. Each case then names its member and nothing else, and the direction is decided once, before the sort starts, from the setting and GetTab().

The reader function returns double. I have not confirmed the declared type of the parameters; they are compared with > and <, so they are probably int or float, and either converts implicitly to double without loss. That means the ordering itself cannot shift because of the conversion. I write System.Func with its namespace, so no extra using line is needed.

Ties deserve a thought. Today equal values fall back to a._man_id - b._man_id, which puts the smaller id first. I keep that fallback the same in both directions and flip only the parameter comparison. With two menus at _pass 10 and ids 7 and 4, id 4 comes before id 7 on either tab. The sale order is therefore not an exact mirror of the training order when values repeat, and I think that is what we want: a tie has no weaker side, and a steady order among equals is easier to follow.

Switching tabs has to change the direction even though the sort value itself does not change. SetTab already stores the new tab in _tab and then calls UpdateData, which re-sorts with the update flag. Because _tab is assigned first, the comparison sees the new tab and the list comes up in the right direction at once. No new call is needed there, but the comment only mentions the panels, so I extend it: the forced re-sort now matters for the order too, and someone trimming it later should know that.

GET_TIME_DESC stays out of this. It goes through its own branch, and age says little about whether a menu is worth selling, so newest first is a reasonable starting view on both tabs. SORT.NONE is not a parameter order either, so it has no reason to follow the tab. The request is about weak menus, and only the four parameter orders express strength.

On the caller side, CharaManager calls Init, UpdateData and GetData and reads loaded, and none of those signatures change. SortMenu keeps its signature as well, including a_update defaulting to false. An existing scene or prefab that does not hold a value for the new field should get the initial false, so nothing should look different until the setting is turned on.

A test should pin down the three-menu example in each combination: setting off on both tabs, and setting on for the training tab, all give 1, 3, 2, while setting on for the sale tab gives 2, 3, 1. It should repeat that for dribble, pass and technic, since a case that reads the wrong member is the likeliest slip here. One case with equal values should check that the lower id still comes first on both tabs, and one should switch tabs back and forth without touching the sort button and check that the order follows each time.

@@ -35,6 +35,12 @@
 		[SerializeField] private ConfirmCharaTrainingLimitUp	_confirm_limit_up;
 
 		/// <summary>
+		/// When set, the shoot, dribble, pass and technic orders run lowest first on the sale tab,
+		/// so the weakest menus are at the top there. The training tab is not affected.
+		/// </summary>
+		[SerializeField] private bool	_sale_low_first = false;
+
+		/// <summary>
 		/// Units keyed by menu _man_id, created once in GetDataCoroutine; later sorts and tab
 		/// changes only reactivate, reposition and update these same objects.
 		/// </summary>
@@ -70,7 +76,8 @@
 		
 		/// <summary>
 		/// Values 0 to 4 also index the sort button's renderers in SortMenu; NONE is -1, so no
-		/// renderer is shown for it.
+		/// renderer is shown for it. SHOOT_DESC to TECHNIC_DESC run lowest first on the sale tab
+		/// when _sale_low_first is set; GET_TIME_DESC is newest first on both tabs.
 		/// </summary>
 		public enum SORT
 		{
@@ -299,7 +306,8 @@
 
 		/// <summary>
 		/// a_update forces a full relayout even when the order is unchanged, which UpdateData needs
-		/// after the data is refreshed.
+		/// after the data is refreshed. The direction of the parameter orders can depend on the
+		/// current tab, so a tab change needs the forced relayout as well.
 		/// </summary>
 		public void SortMenu(SORT a_sort, bool a_update = false)
 		{
@@ -342,44 +350,24 @@
 				}
 				case SORT.SHOOT_DESC:
 				{
-					_menu_list.Sort((TrainingData.TrainingMenu a, TrainingData.TrainingMenu b) => {
-						if(a._param._shoot > b._param._shoot)	return -1;
-						if(a._param._shoot < b._param._shoot)	return 1;
-						
-						return a._man_id - b._man_id;
-					});
+					SortMenuByParam((TrainingData.TrainingMenu menu) => menu._param._shoot);
 					break;
 				}
 
 				case SORT.DRIBBLE_DESC:
 				{
-					_menu_list.Sort((TrainingData.TrainingMenu a, TrainingData.TrainingMenu b) => {
-						if(a._param._dribble > b._param._dribble)	return -1;
-						if(a._param._dribble < b._param._dribble)	return 1;
-						
-						return a._man_id - b._man_id;
-					});
+					SortMenuByParam((TrainingData.TrainingMenu menu) => menu._param._dribble);
 					break;
 				}
 				case SORT.PASS_DESC:
 				{
-					_menu_list.Sort((TrainingData.TrainingMenu a, TrainingData.TrainingMenu b) => {
-						if(a._param._pass > b._param._pass)	return -1;
-						if(a._param._pass < b._param._pass)	return 1;
-						
-						return a._man_id - b._man_id;
-					});
+					SortMenuByParam((TrainingData.TrainingMenu menu) => menu._param._pass);
 					break;
 				}
 
 				case SORT.TECHNIC_DESC:
 				{
-					_menu_list.Sort((TrainingData.TrainingMenu a, TrainingData.TrainingMenu b) => {
-						if(a._param._technic > b._param._technic)	return -1;
-						if(a._param._technic < b._param._technic)	return 1;
-						
-						return a._man_id - b._man_id;
-					});
+					SortMenuByParam((TrainingData.TrainingMenu menu) => menu._param._technic);
 					break;
 				}
 			}
@@ -447,6 +435,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts _menu_list by the one parameter that a_get_param reads. The highest value comes
+		/// first, except on the sale tab with _sale_low_first set, where the lowest does. Ties go
+		/// by _man_id ascending in both directions.
+		/// </summary>
+		private void SortMenuByParam(System.Func<TrainingData.TrainingMenu, double> a_get_param)
+		{
+			bool low_first = _sale_low_first && GetTab() == TAB.BUY;
+
+			_menu_list.Sort((TrainingData.TrainingMenu a, TrainingData.TrainingMenu b) => {
+				double param_a = a_get_param(a);
+				double param_b = a_get_param(b);
+				if(param_a > param_b)	return low_first ? 1 : -1;
+				if(param_a < param_b)	return low_first ? -1 : 1;
+
+				return a._man_id - b._man_id;
+			});
+		}
+
 		public void OpenConfirmTraining(int a_man_id, int[] a_menu_man_id)
 		{
 			_confirm_training.Open(a_man_id, a_menu_man_id);
@@ -475,7 +482,8 @@
 			_tab = a_tab;
 
 			// UpdateData re-sorts with the update flag, so each unit's UpdateData switches to the
-			// panels for the new tab.
+			// panels for the new tab. _tab is set before this call because the direction of the
+			// parameter orders is taken from it.
 			UpdateData();
 
 			_tab_training[0].gameObject.SetActive(_tab == TAB.TRAINING);
